The ad page gives its owner no word on whether it actually loaded. The OnUniWebComplete hook can be subscribed to, but nothing ever raises it. Network or page errors after the request is sent go unnoticed, because the web view is set up without load or error callbacks. Only an exception thrown while starting the load is caught, and even that is only recorded silently.

Each load, the first one and every Reload, should report success or failure exactly once through OnUniWebComplete. A Reload that fails to start should be reported rather than thrown.

There should also be an option, settable in the inspector or through an AutoShow property, to show the page by itself once it has loaded. That way callers need not show a blank frame first.

Today the component requests its page in two places. SetUniWebViewMargin sets the margins and calls webviewobj.LoadURLWithData(GetAccessURL()) inside a try block. If the call returns, isinit is set to true. If it throws, isinit stays false and the exception is swallowed. Reload repeats the same load call when isinit is true, with no try block at all. Neither place ever tells anyone how the load went. Meanwhile the class declares a public UniWebComplete delegate and an OnUniWebComplete field that take a success flag, and nothing invokes them. A subscriber would simply never hear back.

The deeper cause sits in Awake. The web view is initialised with Init(msg => ..., false, string.Empty, null, null, true). The two nulls are the error and loaded callbacks. Because of them, the only failure the class can see at all is a synchronous exception from LoadURLWithData. A real network failure, a server error page or a timeout arrives asynchronously, if it arrives at all, and is dropped. The page request returns normally, isinit becomes true, and the frame may be shown over an empty or broken page.

So the first part of the change is to pass real handlers instead of those nulls: OnWebError and OnWebLoaded, each taking the message string the web view hands back. Both forward into a single FinishLoad(bool success, string msg). That one place logs the outcome and raises OnUniWebComplete. I keep the two thin handlers rather than inline lambdas so the Init call stays readable and each callback can be found by name.

The second part is making sure a load is reported exactly once. On Android the plugin probably calls the loaded callback from onPageFinished even after it has already reported an error for the same page. Without a guard, a subscriber would see false and then true for one failed request. I add a private loading flag. StartLoad sets it to true before asking for the page. FinishLoad returns at once if it is false and clears it otherwise. The first outcome wins, and any trailing callback for the same load is ignored. This also covers pages whose scripts navigate further: later loaded callbacks arrive when no load is pending and are silently dropped.

StartLoad becomes the one way both paths issue the request. It sets loading and then calls webviewobj.LoadURLWithData(GetAccessURL()). GetAccessURL is evaluated after the flag is set. So if building the URL throws, for instance in the decrypt step, the flag is already up and the catch can still report the failure through FinishLoad.

In SetUniWebViewMargin the try block keeps its shape: StartLoad, then isinit = true; on an exception, isinit = false. What is new is that the catch now captures the exception and calls FinishLoad(false, e.Message). The comment above the block said only that isinit stays false. I reword it to say the failure is now also reported.

Reload used to let an exception escape. For the reporting to be consistent it now catches the exception and reports it as a failed load, which is a deliberate difference a caller could notice. It keeps its early return when isinit is false, so it still does nothing before EnableDisplay succeeds and raises no callback then.

I leave isinit untouched by asynchronous errors. It means "EnableDisplay succeeded and the view is set up", not "the last page rendered". If an error callback cleared it, Reload would refuse to run, and the one obvious recovery after a network hiccup would be lost.

The third part is the automatic-show option. The class already has a private autoshow field that nothing reads. I mark it [SerializeField] so it can be set per prefab, and expose it through an AutoShow property for code. When FinishLoad sees success and autoshow is true, it calls Display rather than setting ViewStat directly, so the existing isinit check and log line still apply. On the success path isinit is already true, because the loaded callback comes later through the message queue, after SetUniWebViewMargin has set it. A failed load never auto-shows.

One consequence worth stating: with autoshow on, a Reload after Close will show the page again once it finishes. That matches "show when loaded" and is opt-in.

I considered making LoadUniWebView wait for the load instead, since it shows the frame without checking anything. But TitleManager calls it directly after EnableDisplay and depends on the frame appearing at once. Changing it would alter what that caller gets today. Leaving it alone and adding the opt-in flag keeps current callers unchanged: autoshow defaults to false, and OnUniWebComplete is only invoked if someone subscribed.

Two examples. First, EnableDisplay passes, the request goes out, and the server is unreachable. Today LoadURLWithData returns, isinit becomes true, and nothing else happens. With the change, the error callback fires with the plugin's message, FinishLoad(false, msg) runs, the log reads "ActPackage--->Load failed[...]", and OnUniWebComplete(false) is raised once. A loaded callback for the same page that Android may send afterwards finds loading false and is ignored. Second, the page loads normally with autoshow set. Today the frame stays hidden until someone calls Display or LoadUniWebView. Now FinishLoad(true, url) calls Display, the frame becomes active, webviewobj becomes visible, and OnUniWebComplete(true) follows.

Edge cases: a Reload issued while a load is still pending leaves loading true, and whichever outcome comes first is reported once for both requests. A subscriber that calls Reload from inside its own callback is safe, because loading is cleared before the delegate runs. A test should pin down several things. An error followed by a loaded callback produces exactly one false. Two loaded callbacks produce exactly one true. A throwing load in SetUniWebViewMargin leaves isinit false and reports false. autoshow false never changes ViewStat. Reload before EnableDisplay raises nothing. I also amend the header comment to mention the reporting and the option.

@@ -3,7 +3,8 @@
  * on-screen area and loads a URL into it. Awake reads the show rate and the checked package from
  * Act.ActData and adds the install checker and web view. EnableDisplay must run first, since only
  * its success path loads the page and sets isinit; Display, Close and Reload do nothing until
- * then.
+ * then. Each load reports its outcome once through OnUniWebComplete and, when autoshow is set,
+ * shows the page after it finishes loading.
  */
 using System;
 using System.Text;
@@ -18,7 +19,8 @@
   public delegate void UniWebComplete(bool success);
   
   private bool view_stat;
-  private bool autoshow;
+  [SerializeField] private bool autoshow;
+  private bool loading;
   private int rate;
   private string installed;
   private InstallCheckPlugin ic;
@@ -38,6 +40,14 @@
       get { return frame.activeSelf; }
       set { frame.SetActive(value); if (webviewobj != null) webviewobj.SetVisibility(value); }
     }
+  /// <summary>
+  /// When true, the page is shown as soon as a load finishes successfully.
+  /// </summary>
+  public bool AutoShow
+    {
+      get { return autoshow; }
+      set { autoshow = value; }
+    }
   protected void Awake()
   {
     errmessage = string.Empty;
@@ -49,7 +59,7 @@
     if (webviewobj == null)
       {
         webviewobj = gameObject.AddComponent<WebViewObject>();
-        webviewobj.Init(msg => Debug.Log(string.Format("CallFromJS[{0}]", msg)), false, string.Empty, null, null, true);
+        webviewobj.Init(msg => Debug.Log(string.Format("CallFromJS[{0}]", msg)), false, string.Empty, OnWebError, OnWebLoaded, true);
       }
   }
   protected void Start()
@@ -97,15 +107,17 @@
     
     spritecoll2d.enabled = false;
     webviewobj.SetMargins(left, bottom, right, top);
-    // If loading throws, isinit stays false, leaving Display, Close and Reload inert.
+    // If starting the load throws, isinit stays false, leaving Display, Close and Reload inert;
+    // the failure is still reported to OnUniWebComplete.
     try
       {
-        webviewobj.LoadURLWithData(GetAccessURL());
+        StartLoad();
         isinit = true;
       }
-    catch(Exception)
+    catch(Exception e)
       {
         isinit = false;
+        FinishLoad(false, e.Message);
       }
   }
   private string GetAccessURL()
@@ -128,6 +140,47 @@
 
   public void Reload()
   {
-    if (isinit) webviewobj.LoadURLWithData(GetAccessURL());
+    if (!isinit)
+      return;
+    try
+      {
+        StartLoad();
+      }
+    catch(Exception e)
+      {
+        FinishLoad(false, e.Message);
+      }
+  }
+
+  /// <summary>
+  /// Marks a load as pending and asks the web view for the page; the outcome arrives later
+  /// through OnWebLoaded or OnWebError.
+  /// </summary>
+  private void StartLoad()
+  {
+    loading = true;
+    webviewobj.LoadURLWithData(GetAccessURL());
+  }
+  private void OnWebLoaded(string msg)
+  {
+    FinishLoad(true, msg);
+  }
+  private void OnWebError(string msg)
+  {
+    FinishLoad(false, msg);
+  }
+  /// <summary>
+  /// Reports the pending load once; later callbacks for the same load are ignored.
+  /// </summary>
+  private void FinishLoad(bool success, string msg)
+  {
+    if (!loading)
+      return;
+    loading = false;
+    Debug.Log(string.Format("ActPackage--->Load {0}[{1}]", success ? "complete" : "failed", msg));
+    if (success && autoshow)
+      Display();
+    if (OnUniWebComplete != null)
+      OnUniWebComplete(success);
   }
 }
